The time-gated jobs are only tested on one side of their eight-hour wait. The lucky wheel is checked at nine hours and the sign-in at nine hours. Nothing checks that a spin or a sign-in is still refused shortly before the wait ends. The offline reward is only checked for a whole hour. The `WinningRace` script is declared but no test uses it, so a win at an ordinary level, one with no new car, is never checked. Cover these cases so the time rules and the plain win are pinned down, and stop repeating the same gold and coin parsing in every test.

Each test here runs the host as a process and reads what `show` prints. For the time-gated jobs, the tests move a stored time stamp with `EditSave` and run again. The lucky wheel test sets `turntableTimeStamp` to `Host.Now - 9 * 3600` and checks that the next spin is free. The sign-in test does the same with `signTimeStamp` and checks that day two pays. Both only cross the eight-hour line from the far side. If the host compared the wrong way round, or let any rerun spin or sign for free, both would still pass. The "disabled m_SignBtn" check after the first sign-in happens in the same run, seconds later, so it says nothing about a saved stamp a few hours old.

The fix that fits these tests is to set each stamp inside the wait and check the refusal. I pick seven hours because it is clearly inside eight, and clearly away from the nine already used. I do not want an exact eight-hour boundary. `Host.Now` is read when the save is edited, and the run starts a little later, so a check right at the limit could flip with the clock. Seven against nine brackets the limit without depending on timing.

For the wheel, the existing test ends its second run with a free spin that raised the gold. I carry that total forward and set `turntableTimeStamp` seven hours back. The third run then opens the wheel and clicks `m_StartBtn`, which must send exactly one `PlayVideoAd`. No `ad ok` follows, so no spin happens, and the gold after `wait 6` must equal the total carried in. Suppose the second run left gold at 36. The third run then shows one ad request and `text mGoldCountTxt: 36`. If the host wrongly treated seven hours as enough, the spin would be free: no ad request would appear and the gold would rise by a multiple of 12.

For sign-in, the test ends with gold at 48 after day two. I set `signTimeStamp` seven hours back and run the same path as day two: open the page, turn on `m_SignToggle`, click `m_SignBtn`, wait 6, show. Turning the toggle on skips the video, so the run should print no ad request, the page should report `m_SignBtn` disabled, and gold must still read 48. Without this step, a host that ignored the stored stamp would pay another 24 and reach 72, and no current check would notice.

The offline reward test sets the stamp one hour back and expects +60. Its name says the reward pays the minutes away, but one hour alone cannot tell a per-minute rule from a flat hourly payment. I add a separate test at 1800 seconds that expects `text mGoldTxt: +30` on the same gift page, with no ad request since nothing is collected. This rests on the existing rule of 60 for 3600 seconds: half of that time should pay half.

The `WinningRace` constant has a comment describing it as a player 10% faster, past the guide, steering at both turns, but no test uses it. `FinishAtASkinsLevelPaysRanksAndGivesTheNewCar` types the same press and release timing inline, with its own wait, at `gameLv` 3, where a skin unlocks. The plain case has no test: a win at a level with no car to give, where gathering should just pay and return to the menu. I add that test. It uses `WinningRace` as it stands, after the usual `Saved` edit of `guide = 1` and `currentSpeedUpTimes = 2`, since the constant's comment assumes the guide is skipped and the player is 10% faster. The pads test already runs the same press at 5.25 s at the default level, though it releases 3.22 s later rather than 3.24 s, so the timing probably reaches the finish there too.

I do not reuse `GameRuler.AwardRule(1, coins, 16, 2)` in that new test. The base of 16 is only known to hold at level 3, and it may well depend on the level, so asserting it at level 1 would be a guess. Instead the test reads the award from the success page's `text mGoldTxt` line and checks three things: the award is positive, gathering it onto a fresh save's zero gold gives exactly that total, and the level readout goes to 2. It also checks that the success page shows 冠军 and not the new-car text 恭喜获得新车, and that `LockNewSkinUI` is not open in the show after gathering. A last `host.Run(Menu + "show")` checks that level 2 was saved, like the skin check at the end of the skin-level test.

`WinningRace` ends with `wait 16` after release. That is later than the 8.5 s plus 3 s at which the skin-level test already sees the success page, so one `show` right after it catches that page. I wait 5 s after gathering, as the skin test does after collecting, so any gold count-up has settled before the last show.

This touches the second awkwardness. The expression `int.Parse(Last(output, "text mGoldCountTxt").Split(": ")[1])` appears twice in the lucky wheel test, and my new steps need it four more times. `int.Parse(Regex.Match(Player(...), "gold=(\\d+)").Groups[1].Value)` appears in both race-end tests. I add two small private helpers next to `Last` and `Pos`. `Gold` returns the latest gold total as a number, and `Coins` returns a ball line's picked-up coins. Their bodies are exactly the expressions they replace. So the existing checks keep their meaning: `Gold` still takes the last `mGoldCountTxt` line, trimmed, and still throws through `Enumerable.Last` if no show printed one. The `gold > 0 && gold % 12 == 0` check, the `> gold` check and the `2 * coins` and `4 * coins` checks compare the same numbers they did before.

An alternative would be a helper for `output.Split("\ncamera ")`, but that line is already short and says what it does. A helper that only renamed it would add nothing. The gold and coin parses, by contrast, are long and easy to get subtly wrong when copied, for example by dropping the `": "` split.

Edge cases: a `show` on the success page may print `mGoldCountTxt` as well as `mGoldTxt`. So for the award I read `mGoldTxt` explicitly with `Last` on that show alone, not on the whole output. The menu show after gathering is its own element of the split, so `Gold(shows[1])` reads only the total after gathering. In the sign-in step, a click on a disabled button is already handled by the host, as in the upgrade test's `OnClickSpeedBtn`, where the output reports a disabled button. The gold check, not the click itself, shows that nothing was paid.

Nothing in the existing assertions is dropped or loosened, no test is renamed, and `Menu`, `Player`, `Last`, `Pos`, `Sample` and `Saved` behave as before. The new checks pin down five things: the refused spin at seven hours, the refused sign-in at seven hours, the half-hour offline amount, a plain win that raises the level without a new car, and the saved level after a restart.

@@ -36,6 +36,21 @@
     private static string Last(string output, string start)
     {
         return output.Split('\n').Select(l => l.Trim()).Last(l => l.StartsWith(start));
+    }
+
+    /// <summary>
+    /// The gold total from the latest `show` that printed mGoldCountTxt, as a number. Like Last,
+    /// it throws if no show printed one.
+    /// </summary>
+    private static int Gold(string output)
+    {
+        return int.Parse(Last(output, "text mGoldCountTxt").Split(": ")[1]);
+    }
+
+    // The coins a ball line reports as gold=…, the ones picked up during the race.
+    private static int Coins(string ball)
+    {
+        return int.Parse(Regex.Match(ball, "gold=(\\d+)").Groups[1].Value);
     }
 
     private static float[] Pos(string ball)
@@ -144,13 +159,24 @@
     }
 
     [Fact]
+    public void OfflineRewardForHalfAnHourPaysHalfTheHour()
+    {
+        // 1800 s back is 30 minutes away. One hour pays +60, so half of it must pay +30, and
+        // nothing is collected yet, so no video is asked for.
+        Host host = Saved(save => save["timeStamp"] = (Host.Now - 1800).ToString());
+        string output = host.Run(Menu + "click StartUI OnClickGiftBtn; show");
+        Assert.Contains("text mGoldTxt: +30", output);
+        Assert.DoesNotContain("PlayVideoAd", output);
+    }
+
+    [Fact]
     public void LuckyWheelIsFreeOnceThenByVideoUntilEightHoursPass()
     {
         Host host = new Host();
         // Each spin waits 6 s for the wheel and its payout before showing.
         string spin = "click StartUI OnClickTurntableBtn; click GameTurntableUI m_StartBtn; wait 6; show; ";
         string output = host.Run(Menu + spin + "click GameTurntableUI m_StartBtn");
-        int gold = int.Parse(Last(output, "text mGoldCountTxt").Split(": ")[1]);
+        int gold = Gold(output);
         // Every payout is a positive multiple of 12. The second m_StartBtn click in the same run
         // must go through the video, so exactly one ad request appears.
         Assert.True(gold > 0 && gold % 12 == 0, "paid " + gold);
@@ -160,7 +186,14 @@
         host.EditSave(save => save["turntableTimeStamp"] = Host.Now - 9 * 3600);
         output = host.Run(Menu + spin);
         Assert.DoesNotContain("PlayVideoAd", output);
-        Assert.True(int.Parse(Last(output, "text mGoldCountTxt").Split(": ")[1]) > gold);
+        Assert.True(Gold(output) > gold);
+        // Seven hours is still inside the eight-hour wait, so m_StartBtn asks for the video once
+        // more. No ad is watched, so the wheel does not spin and the gold stays where it was.
+        gold = Gold(output);
+        host.EditSave(save => save["turntableTimeStamp"] = Host.Now - 7 * 3600);
+        output = host.Run(Menu + "click StartUI OnClickTurntableBtn; click GameTurntableUI m_StartBtn; wait 6; show");
+        Assert.Single(Regex.Matches(output, "PlayVideoAd"));
+        Assert.Equal(gold, Gold(output));
     }
 
     [Fact]
@@ -180,6 +213,13 @@
         output = host.Run(Menu + sign + "click GameSignUI m_SignToggle; click GameSignUI m_SignBtn; wait 6; show");
         Assert.DoesNotContain("PlayVideoAd", output);
         Assert.Equal("text mGoldCountTxt: 48", Last(output, "text mGoldCountTxt"));
+        // Seven hours after the second day the eight-hour wait still holds. The sign button is
+        // disabled, and the same toggle-and-sign clicks pay nothing, so the gold stays at 48.
+        host.EditSave(save => save["signTimeStamp"] = Host.Now - 7 * 3600);
+        output = host.Run(Menu + sign + "click GameSignUI m_SignToggle; click GameSignUI m_SignBtn; wait 6; show");
+        Assert.DoesNotContain("PlayVideoAd", output);
+        Assert.Contains("disabled m_SignBtn", output);
+        Assert.Equal(48, Gold(output));
     }
 
     [Fact]
@@ -269,7 +309,7 @@
         string[] shows = output.Split("\ncamera ");
         Assert.Contains("text mRankTxt: 冠军", shows[0]);
         Assert.Contains("text mUnLockTxt: 恭喜获得新车", shows[1]);
-        int coins = int.Parse(Regex.Match(Player(shows[1]), "gold=(\\d+)").Groups[1].Value);
+        int coins = Coins(Player(shows[1]));
         // With rank 1 and base 16, the expected award is 16 * 5 + 2 * coins, where coins is the
         // player's gold=… reading in that show.
         Assert.Contains("text mGoldTxt: " + GameRuler.AwardRule(1, coins, 16, 2), shows[1]);
@@ -281,13 +321,35 @@
     }
 
     [Fact]
+    public void WinningAnOrdinaryLevelPaysTheAwardWithoutANewCar()
+    {
+        // At the fresh save's gameLv 1 no skin unlocks, so the winning race ends on the success
+        // page without the new car, and gathering returns to the menu at level 2.
+        Host host = Saved(save => { save["guide"] = 1; save["currentSpeedUpTimes"] = 2; });
+        string output = host.Run(Menu + WinningRace + "show; click GameSuccessUI OnClickGatherBtn; wait 5; show");
+        string[] shows = output.Split("\ncamera ");
+        Assert.Contains("page GameSuccessUI", shows[0]);
+        Assert.Contains("text mRankTxt: 冠军", shows[0]);
+        Assert.DoesNotContain("恭喜获得新车", shows[0]);
+        // The award is read off the page. The save started with no gold, so after gathering the
+        // total is exactly the award.
+        int award = int.Parse(Last(shows[0], "text mGoldTxt").Split(": ")[1]);
+        Assert.True(award > 0, "award " + award);
+        Assert.DoesNotContain("page LockNewSkinUI", shows[1]);
+        Assert.Contains("text mLevelTxt: 2", shows[1]);
+        Assert.Equal(award, Gold(shows[1]));
+        // A fresh run of the same host still shows level 2, so the win was saved.
+        Assert.Contains("text mLevelTxt: 2", host.Run(Menu + "show"));
+    }
+
+    [Fact]
     public void FallingOffFailsTheRaceThenUpgradesOfferAVideo()
     {
         // With no steering, the ball falls off within 12 s.
         string output = new Host().Run(Menu + "click StartUI OnClickStartGameBtn; wait 12; show; click GameFailUI OnClickDoubleBtn; ad ok; wait 6; show");
         string[] shows = output.Split("\ncamera ");
         Assert.Contains("state=Die", Player(shows[0]));
-        int coins = int.Parse(Regex.Match(Player(shows[0]), "gold=(\\d+)").Groups[1].Value);
+        int coins = Coins(Player(shows[0]));
         // The fail page offers twice the collected coins. Watching the video brings the fresh
         // save's total to 4 * coins.
         Assert.Contains("text mGoldTxt: +" + 2 * coins, shows[0]);
